Codes for a type and item can only be deleted or looked up all together. Whether a code has already been used is recorded in used_on, but neither the delete nor the search for the highest qr_id takes it into account. A caller therefore cannot drop the open codes while keeping the used ones as history, nor find the newest code that is still open. Let callers limit both operations to unused or to used codes. Calls that do not ask for this must behave as they do today, and an unknown choice must be refused, never treated as everything.

The delete and the lookup both select rows by qr_type and item_id and by nothing else. The table also carries used_on, which the update statement sets for a single qr_id, so the distinction between a spent code and an open one is already recorded. It simply never reaches the other two statements. That is the whole gap: the data is there, but a caller has no way to express it.

Take type 2 and item 40 with three codes: 11 with a used_on date, 12 with used_on empty, and 13 with a date. Today SelectLastId(connection, 2, 40) gives 13, although that code is spent, and DeleteQRCode(connection, 2, 40) removes all three and returns 3. With the new choice set to Unused, the lookup gives 12 and the delete removes only that row and returns 1. With Used, the lookup gives 13 and the delete returns 2, leaving 12 in place.

A caller cannot sensibly work around this with what exists. The lookup yields only the maximum, so if 13 is spent there is no route from there to 12. The delete reports only a count, and by then the used rows are gone. The condition has to sit in the SQL itself, where the rows are chosen.

I considered a plain boolean for unused only. It covers half of the need, and a bare true at a delete call says little about what survives. A small enum with Any, Unused and Used reads clearly at the call and covers clearing spent codes as well as open ones. I nest it in DLQrCodes because it only has meaning for these two methods, and that also keeps its name from colliding with anything in the wider namespace.

The two existing statements both end in their WHERE clause, so narrowing them is a matter of appending one more condition. I keep the two conditions as constants beside the SQL they extend and let one private helper pick between them. Writing out a full statement for each combination would give six strings to keep in step, and the file header promises that the delete and the lookup share a filter. With one helper serving both, that promise still holds: given the same arguments, including the usage, the qr_id found belongs to a row the delete would remove. The conditions test used_on for null and need no parameter of their own.

Existing behaviour matters most on the delete. The new argument comes last and defaults to Any, for which the helper returns the statement unchanged, so a three-argument call sends the same text as before. The business layer calls both methods with exactly those three arguments and casts the lookup result to int?, and that keeps compiling and working. The compiled signatures do change, so an assembly built against the old ones has to be rebuilt along with this one, which probably happens anyway as part of a normal solution build.

An enum parameter can be handed a number that is none of its members, through a cast. If the helper fell through to the plain statement in that case, a mistaken value on the delete would wipe every code of the item. I make it throw ArgumentOutOfRangeException instead. The helper runs on the first line of each method, so nothing has gone to the database when that happens.

Two edge cases follow from the meaning of used_on. If an item has only spent codes, say 11 and 13, asking for Unused gives null from the lookup, since MAX over no rows is NULL, and 0 from the delete. The comment on the lookup should therefore mention usage among the things that have to match. Also, UpdateUsedOn accepts a nullable date, so storing null there would put a code back among the unused ones. That seems the right reading, and the update needs no change for it.

Tests should use the three-code item above and pin the lookup and the delete count for Any, Unused and Used, plus the rows left after each delete. One test should call both methods without the new argument and expect 13 and 3. Another should cover the item with only spent codes, and a last one should pass an undefined value to the delete and check that it throws and that all rows survive.

@@ -2,7 +2,8 @@
  * Handles general.stqrcode rows in three ways: it deletes the codes of a given qr_type and
  * item_id, finds the highest qr_id among them, and stamps used_on on one code chosen by qr_id. The
  * delete and the lookup use the same filter and parameter names. So, given the same arguments, the
- * qr_id found by SelectLastId belongs to a row that DeleteQRCode would remove.
+ * qr_id found by SelectLastId belongs to a row that DeleteQRCode would remove. Both can also be
+ * narrowed to used or to unused codes, told apart by whether used_on is filled in.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -19,16 +20,30 @@
 		
 		private const string SelectLastIdSql = "select max(qr_id) from general.stqrcode WHERE qr_type =@type and item_id = @id";
 		
+		private const string UnusedFilterSql = " and used_on is null";
+		
+		private const string UsedFilterSql = " and used_on is not null";
+		
 		private const string UpdateUsedOnSql = "update general.stqrcode \r\nset used_on = @used_on\r\nwhere qr_id = @qr_id";
 		
 
 		/// <summary>
+		/// Which codes a delete or lookup covers. A code counts as used once used_on is filled in.
+		/// </summary>
+		public enum QrCodeUsage
+		{
+			Any = 0,
+			Unused,
+			Used
+		}
+
+		/// <summary>
 		/// Removes every code matching both type and id and returns how many went, 0 when none
-		/// match.
+		/// match. With usage Unused or Used, only those codes go and the others stay.
 		/// </summary>
-		public static int DeleteQRCode(SqlConnection aConnection, int type, int id)
+		public static int DeleteQRCode(SqlConnection aConnection, int type, int id, QrCodeUsage usage = QrCodeUsage.Any)
 		{
-			string sql = DLQrCodes.DeleteQRCodeSql;
+			string sql = DLQrCodes.ApplyUsageFilter(DLQrCodes.DeleteQRCodeSql, usage);
 			AdapterParameters adapterParameters;
 			
 			adapterParameters = new AdapterParameters();
@@ -39,11 +54,11 @@
 
 		/// <summary>
 		/// Returns the boxed MAX(qr_id) as object, leaving the cast to the caller. Because MAX over
-		/// no rows is NULL, the result is null when no code matches the type and item.
+		/// no rows is NULL, the result is null when no code matches the type, item and usage.
 		/// </summary>
-		public static object SelectLastId(SqlConnection aConnection, int type, int id)
+		public static object SelectLastId(SqlConnection aConnection, int type, int id, QrCodeUsage usage = QrCodeUsage.Any)
 		{
-			string sql = DLQrCodes.SelectLastIdSql;
+			string sql = DLQrCodes.ApplyUsageFilter(DLQrCodes.SelectLastIdSql, usage);
 			AdapterParameters adapterParameters;
 			
 			adapterParameters = new AdapterParameters();
@@ -57,6 +72,26 @@
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Appends the used_on condition for the given usage to a statement that ends in its WHERE
+		/// clause. Any leaves the statement as it is; an undefined value throws, so that it can
+		/// never widen a delete.
+		/// </summary>
+		private static string ApplyUsageFilter(string sql, QrCodeUsage usage)
+		{
+			switch (usage)
+			{
+				case QrCodeUsage.Any:
+					return sql;
+				case QrCodeUsage.Unused:
+					return sql + DLQrCodes.UnusedFilterSql;
+				case QrCodeUsage.Used:
+					return sql + DLQrCodes.UsedFilterSql;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(usage));
+			}
 		}
 
 		/// <summary>
